Reading replies from the local UDB service is fragile. If the service stops answering, the helper blocks forever, because the socket has no timeout. If the service closes the connection, the helper spins through pointless sleeps and then fails with an unrelated null-argument error. A reply whose header or column table does not add up produces index errors. A garbage length can also trigger a huge allocation. Reading should be bounded in time, a closed connection should be reported at once, and malformed frames should be rejected with a message that says what was wrong. Public results must stay as they are.

Both public methods open a blocking TCP socket to the loopback port and send the greeting. They read the echo, send one request and parse the reply that ReadResponse assembles. Neither method sets ReceiveTimeout or SendTimeout. A UDB service that accepts the connection but never answers therefore leaves socket.Receive blocked indefinitely inside DoRead, and with it whatever thread called GetAll or GetSysInfo. The outer catch and the finally never run in that case, so the promise that errors come back as an empty list or null does not hold for the most likely failure of a local service that is hung.

DoRead has a second problem. On a blocking stream socket, Receive with a positive requested count only returns 0 when the peer has shut down its side. Inside the loop the requested count is always positive. So a zero return is final: no further bytes can arrive on that connection. The present code still treats it as a transient condition. It spends one of five retries and sleeps 100 ms each time, so it waits five times before the sixth zero makes it return null. That is roughly half a second of sleeping for nothing. After that the null is handed to callers that do not expect it.

Take a service that closes the connection right after the IdsNames request. In GetAll, ReadResponse calls DoRead(socket, 8), gets null after those sleeps, and passes it to BitConverter.ToUInt32. That throws ArgumentNullException, which the outer catch logs as "Error communicating with ViPNet." The message says nothing about the real cause. I want the first zero-byte receive to throw an IOException that states how many of the expected bytes arrived, for example "closed the connection after 0 of 8 bytes". The retry counter and its sleep go away entirely.

ReadResponse trusts every number it reads. bodyLength is a UInt32 cast straight to int. A value above int.MaxValue becomes negative and new byte[length] fails with an overflow error. A large positive value makes the helper allocate whatever the header claims. A body shorter than 8 bytes breaks the ToInt32 reads of the column and row counts. Consider a header whose bytes 4-7 are 04 00 00 00. Today DoRead reads 4 body bytes, and BitConverter.ToInt32(body, 4) then fails with an argument exception about the array length. With the new checks, a declared body length below 8 is rejected before the body is read, with an InvalidDataException naming the declared size and the accepted range.

The column table has the same weakness. Nothing checks that 8 + 8 × cols bytes actually fit in the body, that cols and rows are not negative, or that a column length is not negative. rowLength is an int, so summing column lengths can overflow, and so can rowLength * rows. I will check cols and rows for sign and check the table size against body.Length using long arithmetic. A negative column length gets rejected. rowLength becomes a long, and the product is checked against a cap before it is cast back to int for DoRead. The cap check is written as rowLength > MaxPayloadLength / rows whenever rows is non-zero, so the product is never computed in a form that could overflow. With zero rows the data length stays 0, as it is today. A body longer than the column table is still tolerated; the current code ignores trailing bytes and I see no reason to start rejecting them.

The cap needs a value. A node list and a system-info table are small, so I choose 64 MiB as the upper bound for a single body or row block. That is far above any plausible reply and still prevents a damaged header from asking for gigabytes. DoRead enforces the same bound and also rejects a negative length itself, so the guard holds wherever a length comes from. This is the one place where a legitimate but enormous reply would now be refused. I accept that because the alternative is an unbounded allocation driven by four bytes off the wire.

For the timeout I choose 10 seconds for both receive and send. GetAll deliberately sleeps 500 ms between its two reads, and the service is local, so 10 seconds leaves generous headroom. When the timeout fires, Receive throws a SocketException. The existing catch logs it and the caller gets the usual empty list or null. Socket.Connect has no timeout of its own. A loopback connect to a closed port is refused at once, so I leave connecting as it is.

Setting the timeouts in two places would repeat the three socket-setup lines that both methods already duplicate. I will move them into a single private helper that creates the socket, sets both timeouts and connects. That helper closes the socket itself if Connect throws. The callers' socket variable is only assigned after the helper returns, so their finally could not close it in that case. Today the finally does cover a failed Connect, because the assignment happens first, and the helper keeps that guarantee. I am not extracting the greeting exchange as well. The two methods still log and send in different orders and return different "empty" values, and folding that together is not needed for bounded, well-diagnosed reads.

There is one visible change for callers, and I want it to be deliberate. When the connection closes during the greeting, DoRead returned null today, Compare then said false, and the method returned an empty list or null without writing anything to the error log. Now that case throws. It is logged as an error and still yields an empty list from GetAll or null from GetSysInfo. The return values are unchanged; only the log gains an entry. That entry is exactly the diagnosis the task asks for. A greeting that does arrive but differs from what was sent still returns quietly with nothing logged, and I will reword the comment in GetAll so it states both cases correctly.

Several comments need mending. The DoRead summary currently describes the five retries, the 100 ms wait and the null on the sixth zero, all of which will be false. It will instead describe the immediate IOException and the timeout. Its example of 24 bytes arriving as 10 and 14 remains true. The ReadResponse summary gains a sentence on the validation. The file header gains a note that reads are bounded by a timeout and malformed replies are rejected. Its final promise, that errors are logged and returned rather than thrown, stays accurate because everything new throws inside the existing try blocks.

IOException and InvalidDataException both live in System.IO, which the file does not import yet, so that using has to be added. Thread is still needed for the 500 ms pause in GetAll, so System.Threading stays. The port constant, the public method signatures and the bytes sent on the wire do not change. Parsing of a well-formed reply is also untouched: the Skip/Take slicing and the UdbResponse shape stay as they are.

Here is a well-formed example. A header declaring a 24-byte body, with cols 2, rows 3 and column lengths 4 and 32, passes every check: 8 + 16 = 24 fits, rowLength is 36, and 3 × 36 = 108 is far below the cap. DoRead then asks for 108 bytes exactly as it does today. A damaged header declaring 0xFFFFFFF0 bytes is different. Today it is cast to a negative int and fails with an overflow error from the array allocation. Under the new code it is rejected as a declared body of 4294967280 bytes, outside 8 to 67108864.

The tests should cover the failure paths. A listener that closes after the greeting should give an empty list from GetAll quickly, with no half-second sleep, and an error logged. A listener that accepts but never writes should make the call return after the timeout instead of hanging. Headers with a body length of 4 and of 0xFFFFFFF0, a column count that overruns the body, a negative column length and an excessive rows × rowLength should each produce the empty result. The well-formed 2 × 3 table above should still parse into three rows of 4- and 32-byte values.

@@ -2,11 +2,13 @@
  * Queries the local UDB service over TCP for the node list and for system information. Each public
  * method opens its own connection and sends the greeting, and the server must echo it byte for
  * byte. Then one request is sent and the reply is parsed with UdbResponseParser. The socket is
- * closed in finally. Errors are logged and returned as an empty list or null instead of being
- * thrown.
+ * closed in finally. Every send and receive is bounded by a timeout, a connection closed by the
+ * service is reported at once, and replies whose lengths do not add up are rejected. Errors are
+ * logged and returned as an empty list or null instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,14 @@
 
     private const int ViPNetUdbPort = 2047;
 
+    // A send or receive that does not complete within this time fails the exchange instead of
+    // blocking the caller forever.
+    private const int SocketTimeoutMs = 10000;
+
+    // Upper bound for a single reply body or row block. Larger declared lengths are treated as a
+    // damaged frame rather than allocated.
+    private const int MaxPayloadLength = 64 * 1024 * 1024;
+
     /// <summary>
     /// After the request, two responses are read. The first is read and discarded; only the second,
     /// read after the pause, is parsed.
@@ -31,16 +41,14 @@
       Socket socket = null;
       try
       {
-        var endPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), ViPNetUdbPort);
-        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        socket.Connect(endPoint);
+        socket = OpenSocket();
         var udbRequestCreator = new UdbRequestCreator();
         var greetingRequest = udbRequestCreator.GetGreeting();
         socket.Send(greetingRequest);
         log.Debug("Send greeting: {0}.", BitConverter.ToString(greetingRequest).Replace("-", string.Empty));
         var greetingResponse = DoRead(socket, greetingRequest.Length);
-        // A greeting that is not echoed exactly ends the exchange with an empty list and writes
-        // nothing to the error log.
+        // A greeting that arrives but is not echoed exactly ends the exchange with an empty list and
+        // writes nothing to the error log. A connection closed during the greeting is an error.
         if (!Compare(greetingRequest, greetingResponse))
         {
           return new List<ViPNetNodeInfo>();
@@ -81,9 +89,7 @@
       Socket socket = null;
       try
       {
-        var endPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), ViPNetUdbPort);
-        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        socket.Connect(endPoint);
+        socket = OpenSocket();
         var udbRequestCreator = new UdbRequestCreator();
         var greetingRequest = udbRequestCreator.GetGreeting();
         log.Debug("Send greeting: {0}.", BitConverter.ToString(greetingRequest).Replace("-", string.Empty));
@@ -116,6 +122,31 @@
     }
 
     /// <summary>
+    /// Connects to the local UDB port with send and receive timeouts set. If the connect fails,
+    /// the socket is closed here, because the caller never receives it.
+    /// </summary>
+    private static Socket OpenSocket()
+    {
+      var endPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), ViPNetUdbPort);
+      var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+      {
+        ReceiveTimeout = SocketTimeoutMs,
+        SendTimeout = SocketTimeoutMs
+      };
+      try
+      {
+        socket.Connect(endPoint);
+      }
+      catch
+      {
+        socket.Close();
+        throw;
+      }
+
+      return socket;
+    }
+
+    /// <summary>
     /// Compares the arrays byte by byte; two null arrays count as unequal.
     /// </summary>
     private static bool Compare(byte[] a, byte[] b)
@@ -143,16 +174,23 @@
 
     /// <summary>
     /// Reads exactly length bytes, at most 16384 per Receive call, because Receive may return fewer
-    /// bytes than asked. Each receive of 0 bytes uses one of five retries and waits 100 ms. The
-    /// retry count is not reset, so the sixth zero-byte receive returns null. For example, 24 bytes
-    /// arriving as 10 and then 14 fill the buffer in two passes.
+    /// bytes than asked. A receive of 0 bytes means the service has closed the connection, so it
+    /// throws an IOException at once instead of waiting for data that cannot arrive. A service that
+    /// stays silent longer than the socket timeout makes Receive throw a SocketException. A length
+    /// below 0 or above MaxPayloadLength is rejected before anything is allocated. For example, 24
+    /// bytes arriving as 10 and then 14 fill the buffer in two passes.
     /// </summary>
     private static byte[] DoRead(Socket socket, int length)
     {
+      if (length < 0 || length > MaxPayloadLength)
+      {
+        throw new InvalidDataException(string.Format("Cannot read {0} bytes from ViPNet: length is outside 0..{1}.", length, MaxPayloadLength));
+      }
+
       log.Debug("Read {0} bytes from socket.", length);
       const int piece = 16384;
       byte[] data = new byte[length];
-      int totalReceived = 0, retriesLeft = 5;
+      var totalReceived = 0;
       while (totalReceived < length)
       {
         var nowRemained = length - totalReceived;
@@ -161,10 +199,7 @@
         log.Debug("Requested length {0}. Start {1}. ReadLen {2}. Current length {3}.", length, totalReceived, receive, received);
         if (received == 0)
         {
-          if (retriesLeft == 0)
-            return null;
-          retriesLeft--;
-          Thread.Sleep(100);
+          throw new IOException(string.Format("ViPNet closed the connection after {0} of {1} bytes.", totalReceived, length));
         }
 
         totalReceived += received;
@@ -177,17 +212,33 @@
     /// Reads one reply in three steps. First an 8-byte header, whose bytes 4-7 give the body
     /// length. Then the body, which starts with column and row counts followed by an id and a
     /// length for each column. Last, rows × the sum of the column lengths bytes of row data.
+    /// A body shorter than its counts or column table, a negative count or column length, or a
+    /// body or row block larger than MaxPayloadLength is rejected with an InvalidDataException.
     /// </summary>
     private static UdbResponse ReadResponse(Socket socket)
     {
       log.Debug("Start read response");
       var responseHeadData = DoRead(socket, 8);
-      var bodyLength = (int)BitConverter.ToUInt32(responseHeadData, 4);
+      var declaredBodyLength = BitConverter.ToUInt32(responseHeadData, 4);
       log.Debug("Header: {0}.", BitConverter.ToString(responseHeadData).Replace("-", string.Empty));
-      var body = DoRead(socket, bodyLength);
+      if (declaredBodyLength < 8 || declaredBodyLength > MaxPayloadLength)
+      {
+        throw new InvalidDataException(string.Format("ViPNet reply declares a body of {0} bytes; expected 8..{1}.", declaredBodyLength, MaxPayloadLength));
+      }
+
+      var body = DoRead(socket, (int)declaredBodyLength);
       log.Debug("Body: {0}.", BitConverter.ToString(body).Replace("-", string.Empty));
       var cols = BitConverter.ToInt32(body, 0);
       var rows = BitConverter.ToInt32(body, 4);
+      if (cols < 0 || rows < 0)
+      {
+        throw new InvalidDataException(string.Format("ViPNet reply declares {0} columns and {1} rows.", cols, rows));
+      }
+
+      if (8L + 8L * cols > body.Length)
+      {
+        throw new InvalidDataException(string.Format("ViPNet reply column table of {0} columns does not fit into a body of {1} bytes.", cols, body.Length));
+      }
 
       var response = new UdbResponse
       {
@@ -197,7 +248,7 @@
 
       var index = 8;
       var columnLengths = new List<int>();
-      var rowLength = 0;
+      long rowLength = 0;
 
       // For example, 2 columns with lengths 4 and 32 give a rowLength of 36, so 3 rows read 108
       // bytes.
@@ -207,6 +258,11 @@
         response.ColumnIds.Add(colId);
         index += 4;
         var colLen = BitConverter.ToInt32(body, index);
+        if (colLen < 0)
+        {
+          throw new InvalidDataException(string.Format("ViPNet reply column {0} declares a length of {1} bytes.", colId, colLen));
+        }
+
         columnLengths.Add(colLen);
         rowLength += colLen;
         index += 4;
@@ -214,7 +270,12 @@
 
       log.Debug("Columns: {0}. Rows:{1}. RowLength: {2}", cols, rows, rowLength);
 
-      var data = DoRead(socket, rowLength * rows);
+      if (rows != 0 && rowLength > MaxPayloadLength / rows)
+      {
+        throw new InvalidDataException(string.Format("ViPNet reply row data of {0} rows × {1} bytes exceeds {2} bytes.", rows, rowLength, MaxPayloadLength));
+      }
+
+      var data = DoRead(socket, (int)(rowLength * rows));
       log.Debug("Data: {0}.", BitConverter.ToString(data).Replace("-", string.Empty));
 
       index = 0;
